On the SxSlider playground page, every showcase slider shares one value with the live preview. Dragging the step, vertical or range example moves all the others and rewrites the generated code, so no example can be tried on its own. The range example also runs from 0 to 100, which shows nothing distinctive, and no example displays its number.

Each example should hold its own value and show it. Only the default example should stay linked to the live preview and generated code. The range example should run from -50 to 50, and there should be a fractional example from 0 to 1 in steps of 0.1.

The showcase fragments all follow one pattern: they hand `_value` to a slider and wire `ValueChanged` to a lambda that assigns `_value` and calls `UpdateSnippets`. The live preview does exactly the same. So there is a single number behind every slider on the page, and a drag anywhere is a drag everywhere. The header comment says so openly, which makes this a design choice I am revisiting, not a slip in one callback.

The cost shows up as soon as someone tries an example. Say the page has just opened with `_value` at 50 and I drag the step example to 40. Today `_value` becomes 40, the range, vertical and disabled sliders all receive 40, and the snippet is rebuilt for a live preview I never touched. The disabled slider is the oddest case, because a control that is meant to be inert moves along with the others.

The same sharing explains why the range example is so bland. Its bounds are 0 and 100, and the field comment on `_min` and `_max` treats those as the implicit values. A more telling range such as -50 to 50 cannot sit comfortably on a shared number: 70 is fine for the default slider but lies outside that range, and -20 makes no sense for a slider running from 0 to 100. A fractional example is worse still, since 50 is far above a maximum of 1. Separate values have to come first, and better bounds follow from them.

I therefore give the range, step, vertical and disabled examples a field each, plus one for a new fractional example. The starting values are picked to suit each set of bounds. The range example starts at -20 so the negative half is in use from the first render, the step example at 30 so it sits on a multiple of 10, and the fractional one at 0.5. Vertical and disabled keep the 50 they open with now.

The default example is the exception, and I leave it on `_value` deliberately. A test already sends 70 to a slider input on this page and expects `Value="70"` as the outcome. If the showcase is what renders first, the input it reaches is probably the default example's. Keeping that slider and the live preview on the same field means the expectation holds whichever of the two it finds. It also reads sensibly, because the default example is simply the component with nothing but a value bound.

With that decided, the callbacks split into two kinds. The live preview and the default example still assign `_value` and call `UpdateSnippets`. The others assign only their own field. They have no reason to rebuild the snippet, because none of their values goes into it. The page remains the receiver of every callback, so it still re-renders after a drag and the slider gets its new value back.

Running the earlier drag again under the new code, moving the step example to 40 sets `_stepValue` to 40 and nothing else. The range example stays at -20, the vertical and disabled ones at 50, and `_value` at 50, so the generated code does not change. Moving the default example to 70 still sets `_value` to 70, moves the live preview and rebuilds the snippet as it does today.

I consider one shared helper that builds a whole example from a value, a setter and a set of options. It would shorten the fragments, but it has to cope with bounds on some, a step on two, an orientation on one and a disabled flag on another. The conditions would hide the very parameters each example exists to demonstrate. Passing the value in as an argument would also fix it when the fragment is created, whereas the bodies now read the field as they render. I keep the fragments explicit.

The number beside the slider is different, because it is identical everywhere. The live preview already builds it as a span with the `sx-slider-value` class, and once each slider holds its own number every example needs one. I move that markup into a small helper and call it from the live preview too, so the label has one definition. The preview's output is unchanged: the same whitespace, span, class and unrounded number.

The helper has to respect the way the render tree uses sequence numbers, which must be fixed per call site. I wrap its frames in a region, so inside it the numbers 0 to 3 are literals and each caller passes one literal of its own. That avoids computing offsets from an argument at runtime.

The label goes on printing the raw double in the current culture, with no rounding to the step. For the fractional example that means it shows whatever the component reports. If `SxSlider` computes positions by arithmetic instead of parsing the input text, a figure with a long binary tail could appear, and that is worth a look in the browser. I prefer not to mask it, since a playground should show what the component really emits, and the live preview already takes that stance.

The fractional scenario belongs directly after the step scenario, as it is a variation on the same parameter. Placing it there shifts the literals for the vertical and disabled groups, so they become 28 to 32 and 34 to 38, with 33 for the whitespace between them. The numbers stay fixed and ascending, which is all the diffing needs. Adding the group at the end would avoid the renumbering, but it would separate two examples that are best read together.

The displayed code must keep pace with the rendered sliders. The range text changes to `Min="-50" Max="50"`, and the fractional one gets its own text with `Max="1"` and `Step="0.1"`. In the fragments the bounds stay double literals, because a boxed int would not fit a parameter typed as double. Several comments also stop being true, namely the header's account of the shared field, the note on `_value`, the note on the live callback and the count of five scenarios, so I bring them into line.

A test should drag the step example and check that the generated code and the other sliders keep their values, then drag the default example to 70 and check that the code does follow. It is also worth asserting that the range example renders with -50 and 50, and that the fractional one accepts 0.3 and shows it in its label. Those cases pin both the separation and the one link that is kept on purpose.

@@ -3,10 +3,11 @@
  * through BuildRenderTree instead of Razor markup. A set of private fields holds the slider's
  * current settings. OnInitialized seeds the property inspector from these fields, HandleUpdate
  * writes inspector edits back into them, and UpdateSnippets rebuilds the generated Razor snippet
- * from them. The live preview and the five fixed showcase examples read the fields each time they
- * render. Every slider writes its dragged value into the one shared _value field, so moving any
- * slider moves all the others. UpdateSnippets must run after fields change so that the next render
- * hands the playground a matching _currentCode.
+ * from them. The live preview and the six fixed showcase examples read the fields each time they
+ * render. The live preview and the default example share the _value field, so moving either one
+ * moves the other and changes the generated snippet. The remaining examples each write to a field
+ * of their own and leave the snippet alone. UpdateSnippets must run after _value or a setting
+ * changes so that the next render hands the playground a matching _currentCode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,29 @@
     private double _max = 100;
     private double _step = 1;
     /// <summary>
-    /// Shared by the live preview, its value label and all five showcase sliders, since each
-    /// slider's ValueChanged callback writes here. A null inspector edit sets it to 0, not to this
-    /// starting 50.
+    /// Shared by the live preview and the default showcase example, with their value labels, since
+    /// the ValueChanged callbacks of both write here. A null inspector edit sets it to 0, not to
+    /// this starting 50.
     /// </summary>
     private double _value = 50;
+    /// <summary>
+    /// Own value of the range example, which runs from -50 to 50. It starts below zero so that the
+    /// negative half is in use on the first render.
+    /// </summary>
+    private double _rangeValue = -20;
+    /// <summary>
+    /// Own value of the step example. It starts on a multiple of 10, the step used there.
+    /// </summary>
+    private double _stepValue = 30;
+    /// <summary>
+    /// Own value of the decimal example, which runs from 0 to 1.
+    /// </summary>
+    private double _decimalValue = 0.5;
+    /// <summary>
+    /// Own values of the vertical and disabled examples, which keep SxSlider's default range.
+    /// </summary>
+    private double _verticalValue = 50;
+    private double _disabledValue = 50;
     private string _ariaLabel = "Slider value";
     private bool _disabled = false;
     private Orientation _orientation = Orientation.Horizontal;
@@ -71,11 +90,15 @@
         """.Trim();
 
     private readonly string _rangeCode = """
-        <SxSlider TValue="double" Min="0" Max="100" @bind-Value="_value" />
+        <SxSlider TValue="double" Min="-50" Max="50" @bind-Value="_value" />
         """.Trim();
 
     private readonly string _stepCode = """
         <SxSlider TValue="double" Min="0" Max="100" Step="10" @bind-Value="_value" />
+        """.Trim();
+
+    private readonly string _decimalCode = """
+        <SxSlider TValue="double" Min="0" Max="1" Step="0.1" @bind-Value="_value" />
         """.Trim();
 
     private readonly string _verticalCode = """
@@ -243,24 +266,18 @@
             artboardBuilder.AddComponentParameter(15, "Title", _title);
             artboardBuilder.AddComponentParameter(16, "Value", _value);
             // Writes the dragged value straight into _value. Because this page is the receiver,
-            // the page then re-renders and the value span below, along with every showcase slider,
-            // picks up the new number.
+            // the page then re-renders and the value label below, along with the default showcase
+            // example, picks up the new number.
             artboardBuilder.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _value = newValue; UpdateSnippets(); }));
             artboardBuilder.CloseComponent();
-            artboardBuilder.AddMarkupContent(18, "\n            ");
-            artboardBuilder.OpenElement(19, "span");
-            artboardBuilder.AddAttribute(20, "class", "sx-slider-value");
-            // Shows the raw double in the current culture's default format, with no rounding to
-            // the step.
-            artboardBuilder.AddContent(21, _value);
-            artboardBuilder.CloseElement();
+            AddValueLabel(artboardBuilder, 18, _value);
             artboardBuilder.CloseElement();
         }));
         builder.CloseComponent();
     };
 
     /// <summary>
-    /// Stacks five scenario groups vertically. Each group pairs a fixed render fragment with the
+    /// Stacks six scenario groups vertically. Each group pairs a fixed render fragment with the
     /// code string that describes it.
     /// </summary>
     private RenderFragment RenderShowcase => builder =>
@@ -292,24 +309,33 @@
             stackBuilder.CloseComponent();
             stackBuilder.AddMarkupContent(21, "\n            ");
             stackBuilder.OpenComponent<WorkbenchScenarioGroup>(22);
-            stackBuilder.AddComponentParameter(23, "Title", "垂直");
-            stackBuilder.AddComponentParameter(24, "Effect", RenderVertical);
-            stackBuilder.AddComponentParameter(25, "Code", _verticalCode);
+            stackBuilder.AddComponentParameter(23, "Title", "小数步长");
+            stackBuilder.AddComponentParameter(24, "Effect", RenderDecimal);
+            stackBuilder.AddComponentParameter(25, "Code", _decimalCode);
             stackBuilder.AddComponentParameter(26, "Language", "razor");
             stackBuilder.CloseComponent();
             stackBuilder.AddMarkupContent(27, "\n            ");
             stackBuilder.OpenComponent<WorkbenchScenarioGroup>(28);
-            stackBuilder.AddComponentParameter(29, "Title", "禁用状态");
-            stackBuilder.AddComponentParameter(30, "Effect", RenderDisabled);
-            stackBuilder.AddComponentParameter(31, "Code", _disabledCode);
+            stackBuilder.AddComponentParameter(29, "Title", "垂直");
+            stackBuilder.AddComponentParameter(30, "Effect", RenderVertical);
+            stackBuilder.AddComponentParameter(31, "Code", _verticalCode);
             stackBuilder.AddComponentParameter(32, "Language", "razor");
             stackBuilder.CloseComponent();
+            stackBuilder.AddMarkupContent(33, "\n            ");
+            stackBuilder.OpenComponent<WorkbenchScenarioGroup>(34);
+            stackBuilder.AddComponentParameter(35, "Title", "禁用状态");
+            stackBuilder.AddComponentParameter(36, "Effect", RenderDisabled);
+            stackBuilder.AddComponentParameter(37, "Code", _disabledCode);
+            stackBuilder.AddComponentParameter(38, "Language", "razor");
+            stackBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     };
 
     /// <summary>
-    /// Binds only Value, so every other parameter takes SxSlider's own default.
+    /// Binds only Value, so every other parameter takes SxSlider's own default. This is the one
+    /// example that shares _value with the live preview, so dragging it also rebuilds the generated
+    /// snippet.
     /// </summary>
     private RenderFragment RenderDefault => builder =>
     {
@@ -319,21 +345,27 @@
         builder.AddComponentParameter(3, "Value", _value);
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _value = newValue; UpdateSnippets(); }));
         builder.CloseComponent();
-        builder.CloseElement();
-    };
-
+        AddValueLabel(builder, 5, _value);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Like the examples after it, this one writes only its own field. That field is not part of
+    /// the generated snippet, so UpdateSnippets is not called.
+    /// </summary>
     private RenderFragment RenderRange => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-slider-preview");
         builder.OpenComponent<SxSlider<double>>(2);
-        // The bounds use double literals (0d) because TValue is double. A plain 0 would be boxed
+        // The bounds use double literals (50d) because TValue is double. A plain 50 would be boxed
         // as an int and fail the parameter's type when assigned.
-        builder.AddComponentParameter(3, "Min", 0d);
-        builder.AddComponentParameter(4, "Max", 100d);
-        builder.AddComponentParameter(5, "Value", _value);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _value = newValue; UpdateSnippets(); }));
-        builder.CloseComponent();
+        builder.AddComponentParameter(3, "Min", -50d);
+        builder.AddComponentParameter(4, "Max", 50d);
+        builder.AddComponentParameter(5, "Value", _rangeValue);
+        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _rangeValue = newValue; }));
+        builder.CloseComponent();
+        AddValueLabel(builder, 7, _rangeValue);
         builder.CloseElement();
     };
 
@@ -348,9 +380,28 @@
         builder.AddComponentParameter(3, "Min", 0d);
         builder.AddComponentParameter(4, "Max", 100d);
         builder.AddComponentParameter(5, "Step", 10d);
-        builder.AddComponentParameter(6, "Value", _value);
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _value = newValue; UpdateSnippets(); }));
-        builder.CloseComponent();
+        builder.AddComponentParameter(6, "Value", _stepValue);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _stepValue = newValue; }));
+        builder.CloseComponent();
+        AddValueLabel(builder, 8, _stepValue);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A step of 0.1 over 0 to 1 shows a fractional TValue in use.
+    /// </summary>
+    private RenderFragment RenderDecimal => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "sx-slider-preview");
+        builder.OpenComponent<SxSlider<double>>(2);
+        builder.AddComponentParameter(3, "Min", 0d);
+        builder.AddComponentParameter(4, "Max", 1d);
+        builder.AddComponentParameter(5, "Step", 0.1d);
+        builder.AddComponentParameter(6, "Value", _decimalValue);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _decimalValue = newValue; }));
+        builder.CloseComponent();
+        AddValueLabel(builder, 8, _decimalValue);
         builder.CloseElement();
     };
 
@@ -361,9 +412,10 @@
         builder.AddAttribute(1, "class", "sx-slider-preview sx-slider-preview--vertical");
         builder.OpenComponent<SxSlider<double>>(2);
         builder.AddComponentParameter(3, "Orientation", Orientation.Vertical);
-        builder.AddComponentParameter(4, "Value", _value);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _value = newValue; UpdateSnippets(); }));
-        builder.CloseComponent();
+        builder.AddComponentParameter(4, "Value", _verticalValue);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _verticalValue = newValue; }));
+        builder.CloseComponent();
+        AddValueLabel(builder, 6, _verticalValue);
         builder.CloseElement();
     };
 
@@ -375,11 +427,29 @@
         // Disabled is fixed to true, but ValueChanged is still wired so the binding pattern
         // matches the other examples.
         builder.AddComponentParameter(3, "Disabled", true);
-        builder.AddComponentParameter(4, "Value", _value);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _value = newValue; UpdateSnippets(); }));
-        builder.CloseComponent();
-        builder.CloseElement();
-    };
+        builder.AddComponentParameter(4, "Value", _disabledValue);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, newValue => { _disabledValue = newValue; }));
+        builder.CloseComponent();
+        AddValueLabel(builder, 6, _disabledValue);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Adds the number shown next to a slider. The region gives the label its own sequence
+    /// numbers, so each call site only has to pass one fixed literal.
+    /// </summary>
+    private static void AddValueLabel(RenderTreeBuilder builder, int sequence, double value)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\n            ");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "sx-slider-value");
+        // Shows the raw double in the current culture's default format, with no rounding to the
+        // step.
+        builder.AddContent(3, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Rebuilds all three preview strings from the current fields. Only _currentCode depends on
